When GetRecipes works through a large id set in several requests, one failed request throws away everything already fetched, and the caller cannot tell which ids were affected. For someone syncing a long list of saved recipes, a single hiccup means starting again from nothing.

Let callers opt in to keeping what succeeded: a request that fails, or brings back no recipe list, should be reported with the ids it covered and the error if there was one, while the rest carries on. This should hold for small id sets sent as one request too. Callers who do not opt in must see no difference.

GetRecipes cuts a large id set into batches of 30, awaits one request per batch and adds each answer to allRecipes. Nothing surrounds that await, so an exception from GetAsync leaves the method at once and the recipes gathered so far go with it. An answer that comes back null fails just as hard, because loopRecipes.Recipes is read straight away. The caller gets an exception and perhaps some progress texts, but neither the partial result nor the ids that were in the failing request.

Take 65 ids where the second request throws. Under the present lines the caller sees "30 of 65", then the exception, and the first batch is lost. What I want, for a caller who asks for it, is that the first and third batches come back merged, the thirty ids of the second are handed over together with the exception, and progress still runs through "60 of 65" to "65 of 65". The count then means ids attempted, which is what i already measures, so the progress line can stay as it is.

The opt-in has to live somewhere. The class implements IContentRepository, which probably declares GetRecipes with its present parameters, so an additional parameter, even an optional one, would stop the method from matching the interface. The class already has a pattern for this: GetRecipesProgressUpdate is a public delegate field that callers set before the call. I follow it with a second field, GetRecipesRequestFailed, taking the ids and the exception. Putting the failed ids on RecipesCollection is the other candidate, but that is a type deserialized from the service, and local bookkeeping does not belong in it.

Both paths through GetRecipes need the same treatment. If only the batched path reported failures, a caller would have to handle a short id set by catching exceptions and a long one through the handler, with the dividing line hidden inside this method. So I put the request into one private helper, RequestRecipes, and let both paths call it. With no handler set it simply awaits GetAsync and returns whatever comes, so exceptions and null answers travel exactly as they do now.

With a handler set, there are two kinds of failure. An exception is caught and passed on. A null collection, or one whose Recipes is null, has no exception to go with it, and I would rather pass null for the error than invent one; the field's comment has to say so. For example, ten ids sent as a single request that yields null give the caller null today. With a handler, the handler receives the ten ids and a null exception, and the caller gets an empty collection. A list that is present but empty is a valid answer and is not reported.

I call the handler outside the try block on purpose. If the device is offline, every batch will fail in turn, and a caller may want to stop after the first. An exception thrown by the handler then leaves GetRecipes instead of being swallowed, which gives them that way out. I also read the field into a local before awaiting, so that clearing it during a request cannot turn a failure into a null call. The catch is broad because a timeout probably surfaces as a cancellation exception and should count as a failed request as well.

The batch loop advances i while it builds the URL, so the start of the batch must be remembered before that inner loop runs. Copying from that position to i gives the right ids for the short final batch too: five of them in the case of 65. RecipeRepository already sets the progress callback and calls GetRecipes for its saved recipes; it sets no failure handler, so it keeps its current behaviour. Like the progress field, the handler stays set for later calls on the same instance until someone clears it.

A test should make the second of three requests fail and pin down the merged recipes, the exact ids reported, the exception and all three progress texts. It should repeat that without a handler and expect the exception to escape. Further cases are a null answer on the single-request path, with and without a handler, and a handler that throws, which must end the run before the next request.

@@ -4,7 +4,8 @@
  * deserialize. Every query carries the same fixed client parameter. An optional page is appended
  * only when given, while limit is always appended. GetRecipes splits large id sets into batches of
  * 30 and merges the results, reporting progress through GetRecipesProgressUpdate, which callers
- * set before the call.
+ * set before the call. Callers that also set GetRecipesRequestFailed keep the recipes of the
+ * requests that succeed when another one fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +24,13 @@
         /// if it is left null, no progress is reported.
         /// </summary>
         public Action<string> GetRecipesProgressUpdate;
+        /// <summary>
+        /// Optional callback that GetRecipes invokes for each request that fails or brings back no
+        /// recipe list, with the client ids of that request and the exception, which is null when
+        /// none was thrown. GetRecipes then goes on without those recipes; an exception thrown by
+        /// the callback ends the call. If it is left null, failures reach the caller of GetRecipes.
+        /// </summary>
+        public Action<string[], Exception> GetRecipesRequestFailed;
         public ContentRepository(ILogRepository log) : base("https://content.api.foodhub.example")
         {
             Logger = log;
@@ -98,6 +106,7 @@
                 while (i < clientIds.Length)
                 {
                     var loopUrl = url;
+                    int batchStart = i;
                     for (int j = 0; j < maxPerRequest && i < clientIds.Length; ++j)
                     {
                         loopUrl += $"&clientId[]={clientIds[i++]}";
@@ -105,7 +114,10 @@
 
                     loopUrl += $"&limit={maxPerRequest}";
 
-                    var loopRecipes = await GetAsync<RecipesCollection>(loopUrl);
+                    var batchIds = new string[i - batchStart];
+                    Array.Copy(clientIds, batchStart, batchIds, 0, batchIds.Length);
+
+                    var loopRecipes = await RequestRecipes(loopUrl, batchIds);
 
                     allRecipes.AddRange(loopRecipes.Recipes);
                     GetRecipesProgressUpdate?.Invoke($"{i} of {clientIds.Length}");
@@ -126,7 +138,35 @@
 
             url += $"&limit={limit}";
 
-            return await GetAsync<RecipesCollection>(url);
+            return await RequestRecipes(url, clientIds);
+        }
+
+        // Sends one recipes request; a failure goes to GetRecipesRequestFailed when that is set.
+        private async Task<RecipesCollection> RequestRecipes(string url, string[] requestedIds)
+        {
+            var requestFailed = GetRecipesRequestFailed;
+            if (requestFailed == null)
+            {
+                return await GetAsync<RecipesCollection>(url);
+            }
+
+            Exception failure = null;
+            try
+            {
+                var recipes = await GetAsync<RecipesCollection>(url);
+                if (recipes?.Recipes != null)
+                {
+                    return recipes;
+                }
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            // Called outside the try block, so that the callback can end the call by throwing.
+            requestFailed(requestedIds, failure);
+            return new RecipesCollection { Recipes = new System.Collections.Generic.List<Recipe>() };
         }
 
         public async Task<Recipe> GetRecipe(string clientId, int? page = null, int limit = 30)
